When a task is validated, only the last message raised about it survives. A task with a real error followed by a mere warning ends up looking as if it only had the warning. The checks for missing data, objects and child nodes are worse still: their messages start with a bare ": " and do not say which graph they concern. After validation I want to read everything raised about a task, with the severity and state of each message, and to ask whether any error was among them. The missing-value messages should name the graph being validated. The existing latest text and level must keep working.

The present code keeps validation results in two properties, ValidationText and ValidationLevel, and RaiseValidation assigns both every time it runs. The comment above them says so openly: they hold only the latest message and level. That is enough for a one-line hint, but not for judging whether a task is sound, because the answer depends on which check happens to run last.

The second gap sits in the three helpers for missing values. Each calls RaiseValidation with null for both the graph and the state, and RaiseValidation builds its text from context?.Name, so the result starts with ": ". The helpers take no graph parameter, which leaves them nothing better to pass. ValidateData does receive the graph and the state, but it hands them only to ValidateDataInternal and remembers neither.

These two gaps belong together. A list of everything wrong with a task is of little use if some of its entries cannot say where they apply, and the missing-value errors are probably among the most common ones. So I want one record per message, holding the text, the level and the state, and I want the helpers to fill in the graph and state of the run they are part of.

Take a graph named Patrol and a task type MoveTask whose validation first finds a missing value called target through one of the helpers, then raises the warning "speed is zero" with its graph and state. Today the first call leaves ": MoveTask target is not set." at level Error, and the second replaces it with "Patrol: speed is zero" at level Warning. Whoever reads the properties afterwards sees a warning and no trace of the error.

With the new lines the same run leaves two entries in ValidationIssues: "Patrol: MoveTask target is not set." at Error, then "Patrol: speed is zero" at Warning, both with the state that was passed to ValidateData. HasValidationIssue(LogLevel.Error) gives true. ValidationText and ValidationLevel still end on the warning, exactly as they do now, so a reader that relies on the latest message gets the latest message.

I considered making ValidationLevel keep the most severe level instead. That would change what an existing property means, and it would separate the level from the text beside it. It would also need an ordering of LogLevel values, which I would have to check first. Asking whether a given level occurs needs only equality, and the list leaves any finer ranking to the reader.

For the helpers, the obvious alternative is to add graph and state parameters. GenericTaskDefinition<T> derives from this class, and concrete tasks probably call the helpers from their own validation, so each of those calls would have to be touched before its message improved. Remembering the graph and state for the length of ValidateData gives them the right name with their signatures unchanged. The cost is a little hidden state, so I clear it in a finally block: if an override throws, the exception still travels on, and a later check does not borrow the graph of a finished run. A helper called outside a run passes null, as it does today, and its text still starts with ": ".

The list needs a clear beginning. ValidateData empties it before running the checks, so fixing a problem and validating again removes the old entry. Messages raised through AddValidationErrorStatement or directly through RaiseValidation after the run join the list until the next run starts. If one task is validated for several states in turn, the list describes only the last of those runs; a reader that wants all of them has to collect after each call. I prefer that to keeping entries per state, which could leave behind problems of states that no longer use the task.

Because AddValidationErrorStatement is public and needs no run around it, the same statement could be raised again and again. I therefore skip an entry whose text, level and state are all already present. Two different states with the same text remain two entries, since the state is part of the comparison. The skip concerns the list alone: the latest text and level are assigned before it, and the switch that follows is reached either way.

Storage deserves some care because the class is Serializable. The list and the two remembered references are working data of the editor or the running game, so I mark them NonSerialized, the same way the list of tasks in the blittable state definition is marked. The list is exposed as IReadOnlyList, which keeps outside code from adding to it through that type. It is a live view, though, so a reader should not start another validation of the same task while looping over it.

One visible difference goes beyond the text. During a run, the missing-value errors now hand the real graph to RaiseValidation instead of null, so whatever it does with its context argument, logging included, receives that graph as well. That is what the other messages with a graph already do, and it should make these errors easier to trace. The false those helpers pass for withRuntimeLog stays as it is.

A test should use a small task whose ValidateDataInternal calls a missing-value helper and then raises a warning. It should pin both entries in order, the graph name in the first text, the state on each, and the unchanged latest text and level. It should also check that a second run without problems leaves the list empty, that raising the same statement twice gives one entry, and that a helper called after an override has thrown still produces a text starting with ": ".

@@ -29,10 +29,51 @@
 #region Validation
         /// <summary>
         /// Holds only the latest raised message and level, because each RaiseValidation overwrites
-        /// both.
+        /// both. ValidationIssues keeps the earlier ones too.
         /// </summary>
         public string ValidationText { get; protected set; } = null;
         public LogLevel ValidationLevel { get; protected set; } = LogLevel.Information;
+
+        /// <summary>
+        /// One message raised about the task, with its level and the state it was raised for.
+        /// </summary>
+        public readonly struct ValidationIssue {
+            public readonly string Text;
+            public readonly LogLevel Level;
+            /// <summary>
+            /// Null when the message was raised without a state.
+            /// </summary>
+            public readonly StateDefinition State;
+
+            public ValidationIssue(string text, LogLevel level, StateDefinition state) {
+                Text = text;
+                Level = level;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Every message raised since the latest ValidateData began, in the order of raising. The
+        /// same text with the same level and state is listed once.
+        /// </summary>
+        public IReadOnlyList<ValidationIssue> ValidationIssues => validationIssues;
+
+        [NonSerialized]
+        private readonly List<ValidationIssue> validationIssues = new List<ValidationIssue>();
+
+        /// <summary>
+        /// The graph and state that ValidateData is working on; null outside of a run.
+        /// </summary>
+        [NonSerialized]
+        private GraphDefinition validatedContext;
+        [NonSerialized]
+        private StateDefinition validatedState;
+
+        /// <summary>
+        /// Tells whether any listed issue has the level, even if a later message has another one.
+        /// </summary>
+        public bool HasValidationIssue(LogLevel level) => validationIssues.Exists(issue => issue.Level == level);
+
         protected virtual void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog) { }
 
         public virtual List<StaticString> GetEvents() => events;
@@ -69,12 +110,33 @@
         /// </summary>
         public void AddValidationErrorStatement(GraphDefinition context, BurstableString statement, StateDefinition state) =>
             RaiseValidation(statement.ToString(), context, state, true, LogLevel.Error);
-        public void ValidateData(GraphDefinition context, StateDefinition state, bool withRuntimeLog) => ValidateDataInternal(context, state, withRuntimeLog);
+
+        /// <summary>
+        /// Starts a new validation run: drops the issues listed so far and checks the task in the
+        /// state.
+        /// </summary>
+        public void ValidateData(GraphDefinition context, StateDefinition state, bool withRuntimeLog) {
+            validationIssues.Clear();
+            validatedContext = context;
+            validatedState = state;
+            try {
+                ValidateDataInternal(context, state, withRuntimeLog);
+            }
+            finally {
+                // A check made outside of a run must not name the graph of the last one.
+                validatedContext = null;
+                validatedState = null;
+            }
+        }
         
         public void RaiseValidation(string text, GraphDefinition context, StateDefinition state, bool withRuntimeLog, LogLevel level) {
             // With a null context the text starts with ": ".
             ValidationText = $"{context?.Name}: {text}";
             ValidationLevel = level;
+            // Statements can be raised repeatedly without a new run, so repeats are not listed.
+            if (!validationIssues.Exists(issue => issue.Level == level && issue.State == state && issue.Text == ValidationText)) {
+                validationIssues.Add(new ValidationIssue(ValidationText, level, state));
+            }
             // Levels not listed here are stored without logging.
             switch (level) {
                 case LogLevel.Error:
@@ -108,7 +170,7 @@
         /// </summary>
         protected void ValidateStaticDataNotNullIf<V>(bool condition, IVar<V> data, string name) {
             if (condition && (data == null || data.IsEmpty(null))) {
-                RaiseValidation($"{Name} {name} is not set.", null, null, false, LogLevel.Error);
+                RaiseValidation($"{Name} {name} is not set.", validatedContext, validatedState, false, LogLevel.Error);
             }
         }
 
@@ -117,7 +179,7 @@
         /// </summary>
         protected void ValidateDataNotNullIf(bool condition, UnityEngine.Object data, string name) {
             if (condition && data == null) {
-                RaiseValidation($"{Name} {name} is not set.", null, null, false, LogLevel.Error);
+                RaiseValidation($"{Name} {name} is not set.", validatedContext, validatedState, false, LogLevel.Error);
             }
         }
 
@@ -126,7 +188,7 @@
         /// </summary>
         protected void ValidateChildNodeNotNull(NodeSearch node, string name) {
             if (node.Unassigned) {
-                RaiseValidation($"{Name} {name} is not set.", null, null, false, LogLevel.Error);
+                RaiseValidation($"{Name} {name} is not set.", validatedContext, validatedState, false, LogLevel.Error);
             }
         }
 #endregion
